When the coupon, discount and gift card on an order add up to more than the order amount plus freight, OrderPayAmount comes out negative, so the shop appears to owe the buyer money. Nothing tells a caller how much of each deduction was really needed either. The deductions should never take the sum due below zero. Callers should be able to read the total before deductions, the part of each deduction that is used, with the gift card drawn on last, and how much is left unused. Orders whose deductions fit within the total must come out as today.

OrderPayAmount is a single expression: order amount plus freight, minus coupon, discount and gift card. It takes every deduction at face value, and the comment above it says outright that there is no floor at zero. That is fine while the deductions are smaller than the total, but the result stops meaning anything as a sum to pay once they are larger.

Take an order of 100 with freight 8, a discount of 5, a coupon of 120 and a gift card amount of 20. The present expression gives 108 − 120 − 5 − 20, which is −37. Nobody can be asked to pay −37, and the figure does not say where the excess comes from. It could be the coupon alone, or the coupon and the gift card together, and a caller would have to redo the arithmetic to find out.

The smallest remedy would be to wrap the expression in Math.Max with zero. That cures the sign but throws away the interesting part: the order above would show 0 to pay next to a coupon of 120 and a gift card of 20, with no hint that the card was not needed at all. A gift card amount matters here because it stands for money the buyer has already put down, so I want the model to say how much of it this order really takes.

So I derive the used part of each deduction first and let the sum due follow from those parts. Each deduction is limited to what is still left to pay when its turn comes. Once the parts are limited that way, OrderPayAmount is just the total minus the three used parts, and it needs no separate floor. The breakdown and the sum cannot disagree, because one is built from the other.

That requires an order of use, which the present formula does not need because subtraction does not care. I put the discount first, since it lowers the price itself, then the coupon, and the gift card last. Putting the card last means the buyer keeps as much of its amount as possible. For ordinary positive deductions the order affects only how the total is shared between them, not the sum due.

With the same example, OrderTotalAmount is 108. DiscountUsedAmount is 5, which leaves 103. CouponUsedAmount is the smaller of 120 and 103, so 103, and nothing is left. GiftCartUsedAmount is therefore 0, OrderPayAmount is 108 − 5 − 103 − 0 = 0, and UnusedDeductionAmount is 17 from the coupon plus 20 from the card, 37 in all. That is exactly the amount by which the old result falls below zero, which is a handy cross-check.

For an order that fits, take 100 with freight 8, coupon 10, discount 5 and gift card 20. The present expression gives 73. Under the new rules 5, 10 and 20 are each smaller than what remains at their turn, so they are used in full, the sum is again 73 and the unused amount is 0. Every order whose positive deductions stay within the total goes through the same path, so those callers get the figure they get today.

Negative values deserve a decision. Today a negative deduction raises the sum, acting as a surcharge, and I have no reason to change that, so the helper LimitToRemaining returns an amount of zero or less untouched. One mixed case does come out differently: a total of 10 with a discount of 30 and a coupon of −5 gives −15 at present. Now the discount is cut to 10 and the surcharge still counts, so 5 is due. That seems right to me, though such input is probably rare.

A total that is itself negative is another matter. The helper raises a negative remainder to zero before comparing, so a positive deduction on such an order is used for 0 and does not push the sum further down. The sum due then stays at the negative total. I do not lift it to zero, because a negative order amount is not something the deductions cause, and hiding it would mask a wrong input rather than settle an excess deduction.

OrderHelper reads OrderPayAmount and assigns the amount to GiftCartAmount, probably to cap a card that is worth more than the order. With a coupon larger than the total, that read gives a negative number today, and the card amount would go negative with it. After the change the read gives 0 and so does the card amount. Whether anything there branches on a negative amount still has to be checked, but a zero is the value such a cap plainly wants.

I leave the three entered amounts alone instead of trimming them when they are set. Business/Order.cs copies DiscountAmount and CouponAmount into the order record, and silently storing a smaller coupon value there would be a change in saved data that nobody asks for. Trimming on assignment would also depend on which property happens to be set first. Computing the used parts on each read avoids both, in the way OrderPayAmount already works, and all the new properties are read-only like it.

The rest is small. Math needs the System namespace, so the file gains that import. The header comment has to mention the order of use, and the comment inside OrderPayAmount has to stop claiming that there is no floor. GiftCartUsedAmount keeps the spelling of GiftCartAmount so that the pair is easy to find together. Order weight stays out of the calculation, as its comment says. If the object is serialised somewhere with its read-only properties, the new ones would probably appear in that output.

Tests should pin the two worked orders, including each used part and the unused amount, because a bare check of the sum would pass with any sharing. I would add the exact boundary, where deductions equal the total and the result is 0 with nothing unused, and one case where a discount alone exceeds the total, so that coupon and card are both used for 0. A negative deduction on an ordinary order should still raise the sum. The order of 150 with freight 12, coupon 20 and gift card 50 that OrderTests builds stays at 92.

@@ -1,8 +1,12 @@
 /*
  * Carries the amounts and codes for paying one order and derives the sum due from them.
  * OrderPayAmount is computed on each read, so it always follows the current amount, freight and
- * deductions. The coupon and gift card numbers and passwords are only carried, not used here.
+ * deductions. The deductions are used in a fixed order, discount, coupon, gift card, each only as
+ * far as something is left to pay; the UsedAmount properties tell how much of each is needed.
+ * The coupon and gift card numbers and passwords are only carried, not used here.
  */
+using System;
+
 namespace RALDATIA.Model
 {
     public class OrderPayInfo
@@ -20,17 +24,39 @@
         }
 
         /// <summary>
+        /// 订单总额加运费(未扣除任何优惠)
+        /// </summary>
+        public decimal OrderTotalAmount
+        {
+            // The int Freight is widened to decimal.
+            get { return OrderAmount + Freight; }
+        }
+
+        /// <summary>
         /// 订单支付金额
         /// </summary>
         public decimal OrderPayAmount
         {
             get
             {
-                // Adds freight to the order amount, then subtracts the coupon, discount and gift
-                // card amounts with no floor at zero: 100 + 8 − 10 − 5 − 20 gives 73, while
-                // deductions above the total give a negative sum. The int Freight is widened to
-                // decimal.
-                return OrderAmount + Freight-CouponAmount - DiscountAmount - GiftCartAmount;
+                // Subtracts only the used part of each deduction, so deductions never take the sum
+                // below zero: 100 + 8 with discount 5, coupon 10 and gift card 20 gives 73, and
+                // with a coupon of 120 instead it gives 0.
+                return OrderTotalAmount - DiscountUsedAmount - CouponUsedAmount - GiftCartUsedAmount;
+            }
+        }
+
+        /// <summary>
+        /// 超出应付金额而未使用的抵扣金额
+        /// </summary>
+        public decimal UnusedDeductionAmount
+        {
+            get
+            {
+                // 100 + 8 with discount 5, coupon 120 and gift card 20 leaves 17 + 20 = 37 unused.
+                return (DiscountAmount - DiscountUsedAmount)
+                    + (CouponAmount - CouponUsedAmount)
+                    + (GiftCartAmount - GiftCartUsedAmount);
             }
         }
 
@@ -53,6 +79,18 @@
         }
 
         /// <summary>
+        /// 实际使用的优惠卷金额
+        /// </summary>
+        public decimal CouponUsedAmount
+        {
+            get
+            {
+                // The coupon comes second, after the discount.
+                return LimitToRemaining(CouponAmount, OrderTotalAmount - DiscountUsedAmount);
+            }
+        }
+
+        /// <summary>
         /// 礼品卡金额
         /// </summary>
         public decimal GiftCartAmount
@@ -62,12 +100,37 @@
         }
 
         /// <summary>
+        /// 实际使用的礼品卡金额
+        /// </summary>
+        public decimal GiftCartUsedAmount
+        {
+            get
+            {
+                // The gift card comes last, so the buyer keeps as much of it as possible.
+                return LimitToRemaining(GiftCartAmount,
+                    OrderTotalAmount - DiscountUsedAmount - CouponUsedAmount);
+            }
+        }
+
+        /// <summary>
         /// 优惠金额
         /// </summary>
         public decimal DiscountAmount
         {
             get { return discountAmount; }
             set { discountAmount = value; }
+        }
+
+        /// <summary>
+        /// 实际使用的优惠金额
+        /// </summary>
+        public decimal DiscountUsedAmount
+        {
+            get
+            {
+                // The discount lowers the price itself, so it comes first.
+                return LimitToRemaining(DiscountAmount, OrderTotalAmount);
+            }
         }
 
         /// <summary>
@@ -135,6 +198,19 @@
         /// the weight has to be stored in Freight, which holds whole numbers only.
         /// </summary>
         private decimal orderWeight;
+
+        /// <summary>
+        /// Returns the part of a deduction that can be used while remaining is still to be paid.
+        /// A negative deduction acts as a surcharge and counts in full.
+        /// </summary>
+        private static decimal LimitToRemaining(decimal amount, decimal remaining)
+        {
+            if (amount <= 0)
+            {
+                return amount;
+            }
+            return Math.Min(amount, Math.Max(remaining, 0));
+        }
         #endregion
     }
 }
